Countdown message boxes do not keep the time they are given. The remaining time only moves after a full second has built up, so a box can close, or release its locked button, up to about a second late. Time left over from a box answered mid-second is also charged to the next countdown, whose first second is then cut short. A countdown should end within a frame of the requested seconds and always start fresh. The number on the button should still change only when the whole second does. Code reading CountDown will see it fall every frame.

The countdown lives in two numbers today. m_fCountDown holds the seconds left, and m_fCountDonwTime gathers frame time until it reaches a full second. Only then does Tick_CountDownBox subtract the gathered amount from CountDown, check for zero and reset the gathering. The label changes once a second as intended, but the end of the countdown is tied to the same coarse step, and that is where the time goes wrong.

The first fault is lateness. Every step subtracts slightly more than one second, because frames rarely land exactly on the boundary. The remainder therefore drifts off whole numbers and the last step begins with less than a second left. The tick still waits for a full second to gather before it looks at the value, so the box outlives its time by whatever the remainder falls short of one second, plus up to a frame.

A slow frame rate makes this easy to see. Take a countdown of 3 with frames of 0.7 s. Today the first step comes at 1.4 s, leaves 1.6 and shows (2). The second comes at 2.8 s, leaves 0.2 and shows (1). The third has to gather 1.4 s again, so the box ends at 4.2 s, although the countdown ran out shortly after 2.8 s.

A more ordinary case is 10 seconds at 0.3 s frames. Each step takes four frames and subtracts 1.2, so after eight steps 9.6 s have passed and 0.4 is left. The ninth step arrives at 10.8 s. The box that moves the player to another world opens with 10 and no countdown-over delegate, and the equipment inherit box locks its button for 10, so both kinds of countdown meet this.

The second fault is carry-over. The tick resets m_fCountDonwTime only after a full step. If a player answers a box 0.8 s into a second, that 0.8 stays in the field, and the countdown-box callback assigns CountDown without touching it. When the same panel instance serves the next box, which it probably does whenever the panel is only hidden on close, a fresh 10 drops to 9 after 0.2 s, and the first second is mostly gone.

I considered keeping the accumulator and patching around it: reset it when a box opens, and end early once the gathered time exceeds what is left. That would work, but it keeps two numbers that must agree and needs a special case for the final second. The accumulator exists only to stop the label being rewritten every frame, and that can be decided from the value itself. Dropping the field cures both faults at once, because there is nothing left over to carry.

So the tick computes the time left after this frame and compares the rounded-up second before and after. If they match, it writes m_fCountDown directly and nothing is redrawn. If they differ, it goes through the CountDown property, which redraws the labels and handles the button lock. A value at or below zero never rounds up to the same positive second as before, so the end of the countdown always takes the second branch, where the existing zero check already sits.

With 3 seconds and 0.7 s frames the new lines give 2.3, 1.6, 0.9, 0.2 and then -0.5, so the label reads (3), (2), (1), (1) and the countdown ends at 3.5 s, on the first frame past the requested time. With 10 seconds and 0.3 s frames it ends on the thirty-fourth frame, at 10.2 s. With a frame of 2.5 s, 10 becomes 7.5 and shows (8), the same result as one oversized step gives today.

The setter deserves a rewrite alongside this. It spells out the label and the lock once for OK and once for Cancel, and again for the positive and finished cases, and ShowMessageBox repeats the label half a third time because it has just overwritten the buttons with plain text. With the tick relying on the setter to be the single point of redraw, I want one place that decides what the two buttons read, used by both the setter and ShowMessageBox.

That drawing step builds the "({0})" suffix only when the countdown is positive and appends it to the counted button, while the other button gets its own text unadorned. At zero both read plainly, which covers the present restoring of both labels. The lock reduces to one rule: when m_bCDEnable is set, the counted button is enabled exactly when the countdown is zero or less, and it is written only when its state differs.

In ShowMessageBox the order matters. The drawing has to happen after both dictionary fallbacks, 17 and 18, have been filled in, since the labels are built from those texts. Drawing once at that point gives the same final wording as assigning the plain texts and then appending the seconds, so the visible text of a newly opened box does not change.

The countdown-box callback assigns CountDown before m_bCountDownDefaultOK, so the setter first draws the seconds on whichever button the previous box used, and ShowMessageBox has to correct it. I swap the two assignments so the setter works with the right flag from the start. CleanData still runs before both, so whatever it does with the outgoing box's flag is unaffected.

One effect reaches beyond the panel: CountDown is public, and its getter now returns a value that falls every frame instead of jumping about once a second. That is the more truthful reading, but any code that compares it with whole numbers should be checked. Assigning it still redraws the buttons. The closing order is untouched too: the property goes to 0, then, unless the box is an enable box, Close runs before the countdown-over delegate.

Tests should drive frames of known length. One pins the end: 3 seconds at 0.7 s frames is still open after four frames and closed after the fifth, with the countdown-over delegate called once. One pins the label sequence for the same run. Another answers a box partway through a second, opens a second countdown on the same instance and checks that its number holds for the full first second. The last covers an enable box counting on Cancel, whose button stays disabled until zero and is then usable with the box still open.

@@ -93,15 +93,11 @@
     /// </summary>
     private float m_delayTimer = 0f;
     /// <summary>
-    /// Remaining countdown seconds, read and written through CountDown. Zero or less means no
-    /// countdown is running.
+    /// Remaining countdown seconds. Tick_CountDownBox lowers it directly while the shown second
+    /// stays the same; every other write goes through CountDown. Zero or less means no countdown
+    /// is running.
     /// </summary>
     private float m_fCountDown = -1;
-    /// <summary>
-    /// Time gathered since the countdown last stepped. It is subtracted from the countdown once it
-    /// reaches a full second.
-    /// </summary>
-    private float m_fCountDonwTime = 0;
     /// <summary>
     /// Chooses which button the countdown is drawn on and may disable: OK when true, Cancel when
     /// false.
@@ -134,52 +130,31 @@
         set 
         { 
             m_fCountDown = value;
-            if (m_fCountDown > 0)
+            DrawButtonLabels();
+            if (m_bCDEnable)
             {
-                if (m_bCountDownDefaultOK)
-                {
-                    m_OKButtonLabel.text = m_customOKText + string.Format("({0})", Mathf.CeilToInt(m_fCountDown));
-                    if (m_bCDEnable)
-                    {
-                        UIButton bt = m_OKButton.GetComponent<UIButton>();
-                        if (bt != null && bt.isEnabled == true)
-                            bt.isEnabled = false;
-                    }
-                }
-                else
-                {
-                    m_CancelButtonLabel.text = m_customCancelText + string.Format("({0})", Mathf.CeilToInt(m_fCountDown));
-                    if (m_bCDEnable)
-                    {
-                        UIButton bt = m_CancelButton.GetComponent<UIButton>();
-                        if (bt != null && bt.isEnabled == true)
-                            bt.isEnabled = false;
-                    }
-                }
+                // The counted button is usable only once the countdown is over.
+                bool bEnable = m_fCountDown <= 0;
+                GameObject objCounted = m_bCountDownDefaultOK ? m_OKButton : m_CancelButton;
+                UIButton bt = objCounted.GetComponent<UIButton>();
+                if (bt != null && bt.isEnabled != bEnable)
+                    bt.isEnabled = bEnable;
             }
-            else
-            {
-                // Both labels are restored because the last countdown may have been drawn on
-                // either button.
-                m_OKButtonLabel.text = m_customOKText;
-                m_CancelButtonLabel.text = m_customCancelText;
-                if (m_bCDEnable)
-                {
-                    if (m_bCountDownDefaultOK)
-                    {
-                        UIButton bt = m_OKButton.GetComponent<UIButton>();
-                        if (bt != null)
-                            bt.isEnabled = true;
-                    }
-                    else
-                    {
-                        UIButton bt = m_CancelButton.GetComponent<UIButton>();
-                        if (bt != null)
-                            bt.isEnabled = true;
-                    }
-                }
-            }
-        }
+        }
+    }
+
+    /// <summary>
+    /// Writes the OK and Cancel labels from the custom texts. While a countdown is running, the
+    /// counted button also gets the rounded-up seconds; the other one always stays plain.
+    /// </summary>
+    private void DrawButtonLabels()
+    {
+        string strLeft = string.Empty;
+        if (m_fCountDown > 0)
+            strLeft = string.Format("({0})", Mathf.CeilToInt(m_fCountDown));
+
+        m_OKButtonLabel.text = m_customOKText + (m_bCountDownDefaultOK ? strLeft : string.Empty);
+        m_CancelButtonLabel.text = m_customCancelText + (m_bCountDownDefaultOK ? string.Empty : strLeft);
     }
 
     /// <summary>
@@ -246,18 +221,24 @@
     }
 
     /// <summary>
-    /// Steps the countdown about once a second rather than every frame, so the label changes once
-    /// per second. With CountDown 3 and 0.34 s frames, the first step subtracts 1.02 and shows (2).
-    /// The second leaves 0.96 and shows (1). The third reaches -0.06, which is clamped to 0.
+    /// Lowers the countdown every frame, so it ends on the first frame that reaches zero, but
+    /// redraws the label only when the shown second changes. With CountDown 3 and 0.7 s frames,
+    /// the values 2.3, 1.6, 0.9 and 0.2 show (3), (2), (1) and (1). The fifth frame reaches -0.5,
+    /// which is clamped to 0.
     /// </summary>
     private void Tick_CountDownBox()
     {
         if (CountDown > 0)
         {
-            m_fCountDonwTime += Time.deltaTime;
-            if (m_fCountDonwTime >= 1f)
+            float fLeft = CountDown - Time.deltaTime;
+            if (Mathf.CeilToInt(fLeft) == Mathf.CeilToInt(CountDown))
             {
-                CountDown -= m_fCountDonwTime;
+                // Same second on the button, so the property and its redraw are skipped.
+                m_fCountDown = fLeft;
+            }
+            else
+            {
+                CountDown = fLeft;
                 if (CountDown <= 0)
                 {
                     // Setting 0 through the property restores the plain labels and, for an enable
@@ -270,8 +251,6 @@
                         deleCountDownOver();
                     }
                 }
-                // Cleared after each step because all the gathered time has just been subtracted.
-                m_fCountDonwTime = 0f;
             }
         }
     }
@@ -323,25 +302,13 @@
 
         if (string.IsNullOrEmpty(m_customOKText))
             m_customOKText = StrDictionary.GetDicByID(17);
-        m_OKButtonLabel.text = m_customOKText;
 
         if (string.IsNullOrEmpty(m_customCancelText))
             m_customCancelText = StrDictionary.GetDicByID(18);
-        m_CancelButtonLabel.text = m_customCancelText;
-
-        // Repeats what the CountDown setter drew, because the labels were just overwritten with
-        // the plain texts above.
-        if (CountDown > 0)
-        {
-            if (m_bCountDownDefaultOK)
-            {
-                m_OKButtonLabel.text += string.Format("({0})", Mathf.CeilToInt(m_fCountDown));
-            }
-            else
-            {
-                m_CancelButtonLabel.text += string.Format("({0})", Mathf.CeilToInt(m_fCountDown));
-            }
-        }
+
+        // Drawn only now, because the CountDown setter may have run before the fallback texts
+        // above were filled in.
+        DrawButtonLabels();
 
         switch (eType)
         {
@@ -596,11 +563,10 @@
             Instance().deleOK = info._delOkClick;
             Instance().deleCancel = info._delCancelClick;
             Instance().deleCountDownOver = info._delCountDownOver;
-            // CountDown is assigned before m_bCountDownDefaultOK, so the setter draws on the
-            // button the previous flag chose. ShowMessageBox then redraws the labels using the new
-            // flag.
+            // The flag is set before CountDown so that the setter draws the seconds on the button
+            // this box counts on.
+            Instance().m_bCountDownDefaultOK = info._defaultOK;
             Instance().CountDown = info._fCountDown;
-            Instance().m_bCountDownDefaultOK = info._defaultOK;
             Instance().m_ePassword = info._password;
             Instance().ShowMessageBox(info._title, info._text, MESSAGEBOX_TYPE.TYPE_OKCANCEL);
         }
